The shop and diamond-upgrade enums are linked only by convention: the diamond comment says per-shop cost cuts sit at 0-6 and per-shop speed-ups at 9-15, and anyone who needs to go from a shop to its upgrade, or back, has to redo that arithmetic. The convention breaks for the Gem shop, which has no upgrades at all. Casting its number lands on a shared bonus. Code should be able to ask which upgrades belong to a shop, and which shop an upgrade belongs to, and get a clear "none" for Gem and for shared bonuses. The saved numbers must stay as they are.

Today the file defines `eShopType` with eight members, Bakery = 0 through Gem = 7, and `eDiamondType` with twenty members, BakeryCostLow = 0 through VIPBouns = 19. Both carry values fixed by data columns. The comment on `eDiamondType` says per-shop cost cuts are 0-6 and per-shop speed-ups are 9-15, that the numbers are saved, and that DiamondShopModel relies on those ranges. Nothing in the file turns that comment into something code can call. Whoever needs "the cost cut for this shop" or "the shop this speed-up belongs to" has to rebuild the arithmetic from the comment.

That arithmetic has a trap in it. The per-shop cost cuts line up with the shop numbers only for Bakery through Jewelry. `eShopType.Gem` is 7, and `eDiamondType` value 7 is AllShopProduceCostLow. So casting the shop number gives a shared bonus for Gem. The speed-up offset has the same problem: 7 + 9 = 16, which is AllShopSellSpdUp. Neither cast fails or warns. Code that probably does this kind of cast somewhere would quietly treat the Gem shop as if it owned a shared upgrade.

The reverse direction is just as loose. Given a diamond type, the only way to tell whether it belongs to one shop or is shared is to compare against the numbers in the comment. Values 7, 8 and 16-19 are shared bonuses: produce and sell cost cuts for all shops, the all-shop sell speed-up, the all-shop profit boost, the town profit boost and the VIP bonus. Nothing names that split. A reader has to count members to find where each run starts and ends.

What I want is a small, explicit vocabulary next to the enums. For a shop, it should answer which cost-cut upgrade it owns, which speed-up it owns, and whether it owns any at all. For a diamond type, it should answer whether it is a per-shop cost cut, a per-shop speed-up or a shared bonus, and which shop it belongs to if any. Gem and the shared bonuses must get a clear negative answer, not a wrong enum value.

I put these in two static extension classes, one right after each enum, so a caller can write `shop.TryGetCostLowDiamond(out diamond)` or `diamond.TryGetShop(out shop)`. The file holds only enums today, so a static class next to each enum is the least intrusive home. The enums stay untouched in name and value, which matters because the diamond numbers are saved and read from data. The members the other code already uses, such as `eRewardVideoEventType.CatchThiefVideo` and `eAttribute.Coin`, live in enums I do not touch at all.

For shop-to-diamond mapping I use explicit switch statements rather than the `+ 9` offset the comment suggests. The offset would work for the seven shops that have upgrades. It still depends on the shop order and the diamond order staying parallel, and it needs a separate guard for Gem anyway. A switch lists each pair once. It makes Gem fall into the default branch, and it keeps working if a shop is ever inserted out of order. The methods follow the bool-plus-out shape because "this shop has no such upgrade" is a normal answer for Gem, not an error. Throwing would force every caller into exception handling for an ordinary case. On a miss the out value is `default(eDiamondType)`, and callers must not read it when the method returns false.

For the category checks on `eDiamondType` I do use ranges: BakeryCostLow through JewelryCostLow for cost cuts, and BakerySpdUp through JewelrySpdUp for speed-ups. Here the ranges are the contract itself. The existing comment promises them, and the saved numbers cannot move anyway. The shared check also uses the two defined shared ranges, AllShopProduceCostLow to AllShopSellCostLow and AllShopSellSpdUp to VIPBouns. It does not use "anything that is not per-shop", so an out-of-range number read from a damaged save is not classed as shared.

`TryGetShop` is again an explicit switch. Each shop's cost cut and speed-up fall through to the same case, so the pairing is visible in one place. Both enums could grow. A new shop would need a new case in each shop-side switch, and I will note that in the `eShopType` comment. The default branches already give the safe answer for anything not listed.

The comments need to follow the code. The `eShopType` summary now says which shops own upgrades, that Gem owns none, and that the helpers are preferred over casting. The `eDiamondType` summary keeps its statement about the 0-6 and 9-15 ranges and the saved numbers, and adds a pointer to the helpers. I also put a short line comment at the start of each run inside `eDiamondType`: per-shop cost cuts, shared cost cuts, per-shop speed-ups, and shared bonuses. Anyone adding a member can then see which run it joins without counting.

Two examples. With Gem today, `(eDiamondType)(int)eShopType.Gem` is AllShopProduceCostLow (7), and `(eDiamondType)((int)eShopType.Gem + 9)` is AllShopSellSpdUp (16). With the helpers, `eShopType.Gem.TryGetCostLowDiamond(out d)` and `TryGetSpdUpDiamond(out d)` both return false, and `HasDiamondUpgrades` is false. For Weapon, the cost cut comes back as WeaponCostLow (1) and the speed-up as WeaponSpdUp (10), both true.

In the other direction, `eDiamondType.WeaponSpdUp.TryGetShop(out s)` returns true with s = Weapon, `IsShopSpdUp` is true and `IsShared` is false. `eDiamondType.TownProfitUp` (18) gives false from `TryGetShop`, false from both per-shop checks and true from `IsShared`. A value such as 25 cast from bad data gives false from every check.

Edge cases are few but real. Gem is the only shop without upgrades today. VIPBouns keeps its spelling because other code and saved data may refer to it. The extension classes sit in the global namespace like the enums, so callers need no new using line. No existing caller changes behaviour, because nothing existing is renamed or renumbered.

A test should pin several things. For each of the seven shops, the two forward mappings round-trip through `TryGetShop` back to the same shop. Gem returns false from both forward mappings. Each of 7, 8 and 16-19 reports shared and has no shop. A value outside 0-19 reports neither per-shop nor shared. The range checks should also agree with the switches, so that every value `IsShopCostLow` accepts maps to a shop through `TryGetShop`.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Numbers fixed by the data's ShopType column.
+/// Numbers fixed by the data's ShopType column. Bakery to Jewelry each own one cost cut and one
+/// speed-up in eDiamondType; Gem owns neither. Go through eShopTypeExtensions instead of casting
+/// a shop number to eDiamondType, and add a case there when a new shop gets upgrades.
 /// </summary>
 public enum eShopType {
     Bakery = 0,
@@ -12,11 +14,53 @@
     Gem = 7,
 }
 
+public static class eShopTypeExtensions {
+    /// <summary>
+    /// Finds the diamond upgrade that cuts this shop's cost. False for shops without one (Gem).
+    /// </summary>
+    public static bool TryGetCostLowDiamond(this eShopType shop, out eDiamondType diamond) {
+        switch (shop) {
+            case eShopType.Bakery: diamond = eDiamondType.BakeryCostLow; return true;
+            case eShopType.Weapon: diamond = eDiamondType.WeaponCostLow; return true;
+            case eShopType.Tavern: diamond = eDiamondType.TavernCostLow; return true;
+            case eShopType.Armor: diamond = eDiamondType.ArmorCostLow; return true;
+            case eShopType.Fish: diamond = eDiamondType.FishCostLow; return true;
+            case eShopType.Stope: diamond = eDiamondType.StopeCostLow; return true;
+            case eShopType.Jewelry: diamond = eDiamondType.JewelryCostLow; return true;
+            default: diamond = default(eDiamondType); return false;
+        }
+    }
+
+    /// <summary>
+    /// Finds the diamond upgrade that speeds up this shop. False for shops without one (Gem).
+    /// </summary>
+    public static bool TryGetSpdUpDiamond(this eShopType shop, out eDiamondType diamond) {
+        switch (shop) {
+            case eShopType.Bakery: diamond = eDiamondType.BakerySpdUp; return true;
+            case eShopType.Weapon: diamond = eDiamondType.WeaponSpdUp; return true;
+            case eShopType.Tavern: diamond = eDiamondType.TavernSpdUp; return true;
+            case eShopType.Armor: diamond = eDiamondType.ArmorSpdUp; return true;
+            case eShopType.Fish: diamond = eDiamondType.FishSpdUp; return true;
+            case eShopType.Stope: diamond = eDiamondType.StopeSpdUp; return true;
+            case eShopType.Jewelry: diamond = eDiamondType.JewelrySpdUp; return true;
+            default: diamond = default(eDiamondType); return false;
+        }
+    }
+
+    public static bool HasDiamondUpgrades(this eShopType shop) {
+        eDiamondType diamond;
+        return shop.TryGetCostLowDiamond(out diamond);
+    }
+}
+
 /// <summary>
 /// Per-shop cost cuts are 0-6 and per-shop speed-ups 9-15 (DiamondShopModel counts on it); the
-/// numbers are saved and match the data's DiamondType column.
+/// numbers are saved and match the data's DiamondType column. Use eShopTypeExtensions and
+/// eDiamondTypeExtensions to move between a shop and its upgrades: eShopType.Gem has none, and
+/// the values outside those two runs are shared bonuses rather than per-shop ones.
 /// </summary>
 public enum eDiamondType {
+    // Cost cuts for a single shop, Bakery to Jewelry.
     BakeryCostLow = 0,
     WeaponCostLow = 1,
     TavernCostLow = 2,
@@ -24,8 +68,10 @@
     FishCostLow = 4,
     StopeCostLow = 5,
     JewelryCostLow = 6,
+    // Cost cuts shared by every shop.
     AllShopProduceCostLow = 7,
     AllShopSellCostLow = 8,
+    // Speed-ups for a single shop, Bakery to Jewelry.
     BakerySpdUp = 9,
     WeaponSpdUp = 10,
     TavernSpdUp = 11,
@@ -33,10 +79,61 @@
     FishSpdUp = 13,
     StopeSpdUp = 14,
     JewelrySpdUp = 15,
+    // Bonuses shared by every shop, the town or VIP.
     AllShopSellSpdUp = 16,
     AllShopProfitUp = 17,
     TownProfitUp = 18,
     VIPBouns = 19,
+}
+
+public static class eDiamondTypeExtensions {
+    public static bool IsShopCostLow(this eDiamondType diamond) {
+        return diamond >= eDiamondType.BakeryCostLow && diamond <= eDiamondType.JewelryCostLow;
+    }
+
+    public static bool IsShopSpdUp(this eDiamondType diamond) {
+        return diamond >= eDiamondType.BakerySpdUp && diamond <= eDiamondType.JewelrySpdUp;
+    }
+
+    /// <summary>
+    /// True for the defined bonuses that belong to no single shop; false for per-shop upgrades
+    /// and for numbers outside the enum.
+    /// </summary>
+    public static bool IsShared(this eDiamondType diamond) {
+        return (diamond >= eDiamondType.AllShopProduceCostLow && diamond <= eDiamondType.AllShopSellCostLow)
+            || (diamond >= eDiamondType.AllShopSellSpdUp && diamond <= eDiamondType.VIPBouns);
+    }
+
+    /// <summary>
+    /// Finds the shop a per-shop cost cut or speed-up belongs to. False for shared bonuses.
+    /// </summary>
+    public static bool TryGetShop(this eDiamondType diamond, out eShopType shop) {
+        switch (diamond) {
+            case eDiamondType.BakeryCostLow:
+            case eDiamondType.BakerySpdUp:
+                shop = eShopType.Bakery; return true;
+            case eDiamondType.WeaponCostLow:
+            case eDiamondType.WeaponSpdUp:
+                shop = eShopType.Weapon; return true;
+            case eDiamondType.TavernCostLow:
+            case eDiamondType.TavernSpdUp:
+                shop = eShopType.Tavern; return true;
+            case eDiamondType.ArmorCostLow:
+            case eDiamondType.ArmorSpdUp:
+                shop = eShopType.Armor; return true;
+            case eDiamondType.FishCostLow:
+            case eDiamondType.FishSpdUp:
+                shop = eShopType.Fish; return true;
+            case eDiamondType.StopeCostLow:
+            case eDiamondType.StopeSpdUp:
+                shop = eShopType.Stope; return true;
+            case eDiamondType.JewelryCostLow:
+            case eDiamondType.JewelrySpdUp:
+                shop = eShopType.Jewelry; return true;
+            default:
+                shop = default(eShopType); return false;
+        }
+    }
 }
 
 /// <summary>
